A wizard page has no way to report several related changes as one. Every report a page makes reaches the Changed subscribers immediately, so a page that sets a few view values in a row notifies them once per value, while the page is still half updated. Pages should be able to group such updates so that subscribers hear once, after the last one, and hear nothing if nothing was reported. Groups must nest and must end properly when an update fails. Errors are still reported immediately, and pages that do not group anything keep today's behaviour.

RaiseChanged is the one helper here that tells the outside world that a page has moved on. Today it checks whether Changed has a subscriber and, if so, invokes it on the spot. There is no state between the call and the event, so the number of notifications always equals the number of calls made while someone is listening. For a page with a single input that is exactly right.

It stops being right when one logical step touches several values. Begin is the obvious case: I know that the context page for Entity Framework calls RaiseChanged itself, and a view that reports each assignment probably leads to further calls while the page is being filled. A subscriber most likely reacts by asking the page again whether Next and Finish are allowed, so the early notifications make it ask about a page that is not ready yet. The base class gives a subclass no means of saying that these changes belong together.

I could leave this to the subclasses, each with its own boolean checked before it calls RaiseChanged. That spreads the same bookkeeping over many pages, and a plain flag goes wrong as soon as one grouped routine calls another, because the inner one clears it too early. The base class owns both the event and the only helper that raises it, so the holding back belongs there. A counter plus a note that something is pending is enough: changedSuspendCount and changedPending, both starting at their defaults, which means nothing is held.

The subclass-facing part is a pair, SuspendChanged and ResumeChanged, and a wrapper, GroupChanges, that takes an Action and runs it between the two. The wrapper is what I expect most pages to use, because it puts the resume in a finally block and nobody has to remember it. I keep the pair protected as well, since a group may start in one method and end in another, for instance in two separate view handlers, and a delegate cannot cover that. All three are protected, as RaiseChanged is, because grouping is a page's own decision and not something the wizard should drive from outside.

Take a page with one subscriber whose Begin leads to three RaiseChanged calls. Under the present lines the subscriber runs three times, the first two while later values are still unset. With the same work inside GroupChanges, the counter is 1 during the three calls, each of them sets changedPending and returns, and the resume brings the counter to 0 and raises Changed once. If the work makes no RaiseChanged call at all, changedPending stays false and the subscriber does not run, so grouping never invents a notification.

Nesting follows from the counter. If a grouped routine calls another grouped routine, the counter goes to 2, and the inner resume takes it back to 1 and returns without raising. Only the outermost resume gets as far as the event. I clear changedPending before calling RaiseChanged there, so a subscriber that itself causes a new group on the same page starts from a clean state and does not see the old note again. The reverse mistake, a resume with no suspend before it, would drive the counter negative and make the next suspend hold nothing back. I prefer an InvalidOperationException at the faulty call to notifications that quietly misbehave later.

Failure inside a group needs a decision. When the delegate throws after reporting a change, the finally block still resumes, so the held notification goes out and the exception then carries on to the caller. That matches what happens without grouping, where a change reported before the failure has already been announced. Swallowing it would leave subscribers with an outdated idea of the page. The cost is that a subscriber throwing at that moment would replace the original exception, which I accept because subscribers should not throw there anyway. A null delegate is refused by the same Guard call the constructor uses, before anything is suspended.

Error stays outside the mechanism. Each error carries its own message, so several of them cannot be folded into one without losing text, and the user should see a failure when it happens. The consequence is one of order: inside a group, an Error raised after a RaiseChanged call reaches subscribers before the held Changed does. Only pages that choose to group can meet this, and the comment on SuspendChanged says that Error is not held back.

For existing pages nothing moves. With the counter at zero, RaiseChanged skips the new branch and reaches the same null check and the same invocation with EventArgs.Empty. The check for a subscriber now happens at the moment of raising, also for a held change, so a handler attached in the middle of a group does receive the notification at its end. The comments on the event, on Begin, on RaiseChanged and at the top should describe the grouping, since the remark that Changed simply goes through a helper no longer tells the whole story.

A test needs a tiny page subclass that exposes the protected members and counts Changed. It should pin down three reports giving three events ungrouped and one event grouped, an empty group giving none, and a nested group raising only after the outer one ends. It should also cover a delegate that reports and then throws, expecting one event, the original exception and normal immediate raising afterwards, and an unmatched ResumeChanged that throws. One more case should check that RaiseError inside a group arrives before the group is over.

@@ -1,7 +1,8 @@
 /*
  * Base presenter for one wizard page, pairing a view object with a data source wizard client and a
  * model. Subclasses implement Begin and Commit and override the navigation members, whose defaults
- * block both Next and Finish. Changed and Error events are raised through the protected helpers.
+ * block both Next and Finish. Changed and Error events are raised through the protected helpers;
+ * a page can group several changes so that Changed is raised once for all of them.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,8 @@
     public abstract class WizardPageBase<TView, TModel, TClient> : IWizardPage<TModel> where TModel : IWizardModel where TClient : IDataSourceWizardClientBase {
         readonly TView view;
         TModel model;
+        int changedSuspendCount;
+        bool changedPending;
 
         protected TClient Client { get; private set; }
 
@@ -31,9 +34,17 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Raised at once for every reported change, or once for a whole group when the changes are
+        /// reported between SuspendChanged and ResumeChanged.
+        /// </summary>
         public event EventHandler Changed;
         public event EventHandler<WizardPageErrorEventArgs> Error;
 
+        /// <summary>
+        /// An override that sets several view values can do so inside GroupChanges, so that Changed
+        /// is raised at most once, after the last of them.
+        /// </summary>
         public abstract void Begin();
         public abstract void Commit();
 
@@ -79,9 +90,14 @@
         }
 
         /// <summary>
-        /// Raises nothing when no handler is attached.
+        /// Raises nothing when no handler is attached. While Changed is suspended the call is only
+        /// noted, and the outermost ResumeChanged raises the event.
         /// </summary>
         protected void RaiseChanged() {
+            if(changedSuspendCount > 0) {
+                changedPending = true;
+                return;
+            }
             if(Changed != null)
                 Changed(this, EventArgs.Empty);
         }
@@ -90,5 +106,42 @@
             if(Error != null)
                 Error(this, new WizardPageErrorEventArgs(errorMessage));
         }
+
+        /// <summary>
+        /// Holds back Changed until the matching ResumeChanged call. Calls can be nested. Error is
+        /// not held back.
+        /// </summary>
+        protected void SuspendChanged() {
+            changedSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendChanged call. The outermost call raises Changed once if RaiseChanged was
+        /// called in the meantime, and raises nothing otherwise.
+        /// </summary>
+        protected void ResumeChanged() {
+            if(changedSuspendCount == 0)
+                throw new InvalidOperationException("ResumeChanged is called without a matching SuspendChanged.");
+            changedSuspendCount--;
+            if(changedSuspendCount > 0 || !changedPending)
+                return;
+            changedPending = false;
+            RaiseChanged();
+        }
+
+        /// <summary>
+        /// Runs the given updates with Changed suspended and resumes it afterwards, also when the
+        /// updates throw.
+        /// </summary>
+        protected void GroupChanges(Action changes) {
+            Guard.ArgumentNotNull(changes, "changes");
+            SuspendChanged();
+            try {
+                changes();
+            }
+            finally {
+                ResumeChanged();
+            }
+        }
     }
 }
